The progress shown during the preprocessing step can mislead the user. Nothing is reported when the step starts, so the display keeps whatever it showed before until the first command finishes. If commands finish in a different order than their ids are listed, the percentage drops back. A notice still waiting on the UI thread when the user leaves or cancels can also move the display afterwards.

When there is preprocessing to wait for, the step should report 0 percent on entry, never report a lower percentage than before, and report nothing once it has been left.

The percentage this step raises is the only sign the user gets of how far preprocessing has come, so I look at it as a piece of user interface. Today Enter subscribes to the command-executed notices when there are ids, sets m_doUnsubscribe and raises no progress of its own. The first value appears only when a command from the list completes. With a single id, the only value ever reported is 100, and until then the display probably still holds what an earlier step left there.

The second weakness is in the mapping. A finished id is turned into its first position in the list, plus one, times 100, divided by the number of ids, and the result goes straight to raise_ProgressChanged. Nothing compares it with what was raised before. Take ids 11, 12, 13 and 14, finishing in the order 11, 13, 12, 14. The present lines raise 25, 75, 50 and 100, so the user sees work apparently being undone. With the new lines the step raises 0 on entry and then 25, 75, 75 and 100.

The third weakness is timing. Each notice is re-posted to the UI thread, and removing the subscription in Leave does not take back a call that is already queued there. Such a call still reaches raise_ProgressChanged. If id 12 has finished and its call is waiting when the user cancels, the present lines raise 50 for a step that is over. The new lines raise nothing in that case.

One small method, ShowProgress, can hold both rules. It keeps the highest percentage reached in a field and raises that value only while the subscription stands. m_doUnsubscribe already says exactly this: it is set in Enter once the subscription is made and cleared in Leave. A second flag would have to be kept in step with it for no gain, so I reuse the existing one and extend its comment to say that it now also decides whether progress is shown.

The obvious alternative is to count finished ids instead of using their positions. I decide against it because the subscription is made only in Enter, and a command that finishes before then gives this item no notice. If 11 and 12 are done early, counting would report 25 and 50 for the other two and never reach 100, whereas positions give 75 and 100. The price of positions is that the last id finishing first brings the value to 100 at once, and it then stays there. That is still calmer than 100 followed by 25, and the arithmetic for commands that finish in list order stays as it is.

For the starting value I post ShowProgress with 0 to the UI dispatcher rather than raising it directly in Enter. I have not established which thread Enter runs on, and posting keeps every progress event of this class on the UI thread. It also makes the order harmless: should a notice slip in ahead of the 0, the method raises the higher value again instead of falling back. With an empty id list nothing is posted, because the call sits in the same branch as the subscription.

I do not reset the stored percentage on entry. The ids belong to the item for its whole life, and commands that have finished will probably not announce themselves again, so a second Enter should show what has already been reached. For the same reason a late call after Leave still updates the stored value even though it raises nothing. Both the vest scan and the multi-object registration tasks construct this item with their own id lists, and the constructor they use is unaffected; handlers of the progress event simply receive one extra value at the start.

A test should pin down the sequence 0, 25, 75, 75, 100 for the order above, and that an id outside the list raises nothing. It should also check that an empty list gives no progress event at all, and that a call still queued on the dispatcher when Leave runs produces none. That last case needs a dispatcher the test can pump by hand, since it depends on Leave running between the posting and the execution.

@@ -1,9 +1,11 @@
 /*
  * Runs a workflow step that tracks background preprocessing commands, reports their completion as
  * progress, and then moves on to the next item. On Enter it subscribes to the thread control's
- * command-executed notices, but only if preprocessing ids were given, and it queues a command that
- * switches the owner task to the next workflow item. Each notice is re-posted to the UI thread,
- * where a matching id becomes a percentage raised as progress. Leave removes the subscription.
+ * command-executed notices and posts a first 0 percent to the UI thread, but only if preprocessing
+ * ids were given, and it queues a command that switches the owner task to the next workflow item.
+ * Each notice is re-posted to the UI thread, where a matching id becomes a percentage. The
+ * percentage raised as progress never falls, and none is raised once Leave has removed the
+ * subscription.
  * After a normal transition it dumps the resource table's keys under its lock and raises
  * OnFinishedPreprocessing; after a cancel or cleanup it resets the resource pool instead.
  */
@@ -42,6 +44,11 @@
             {
                 ResourcePool.ThreadControl.SubscribeCommandExecuted(this.OnAsyncCommandExecuted);
                 this.m_doUnsubscribe = true;
+
+                // Report progress from the start, so the display does not keep an older value
+                // until the first command has finished.
+                this.Owner.UserInterface.UiThreadDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action<int>(this.ShowProgress), 0);
             }
 
             // The switch to NextIndex is queued as a thread-control command instead of being done
@@ -112,8 +119,21 @@
             get { return BusyStatusHintEnum.IsBusy; }
         }
         /// <summary>
+        /// Runs on the UI thread. Commands may finish in another order than their ids are listed,
+        /// so the highest percentage reached is kept and raised again in place of a lower one.
+        /// A call still queued when the step was left is remembered, but raises nothing.
+        /// </summary>
+        private void ShowProgress(int progress)
+        {
+            this.m_HighestProgress = Math.Max(this.m_HighestProgress, progress);
+
+            if (this.m_doUnsubscribe)
+                base.raise_ProgressChanged(this, this.m_HighestProgress);
+        }
+        /// <summary>
         /// Maps a finished command id to its first position in the list: with four ids, finishing
-        /// the third gives (2+1)*100/4 = 75. Ids not in the list raise nothing.
+        /// the third gives (2+1)*100/4 = 75. Ids not in the list raise nothing. ShowProgress
+        /// decides what the user gets to see of the result.
         /// </summary>
         private void OnCommandExecuted(int finished)
         {
@@ -124,7 +144,7 @@
                     // note: compute the percentage in floating point, then truncate
                     double val = (float)(m_PreprocessingIds.IndexOf(finished) + 1) * 100;
                     int progress = (int)(val / (float)m_PreprocessingIds.Count);
-                    base.raise_ProgressChanged(this, progress);
+                    this.ShowProgress(progress);
                     break;
                 }
             }
@@ -141,8 +161,14 @@
         private IList<int> m_PreprocessingIds;
 
         /// <summary>
+        /// Highest percentage reached so far. It is not reset in Enter, because commands that have
+        /// finished stay finished when the step is entered again.
+        /// </summary>
+        private int m_HighestProgress;
+
+        /// <summary>
         /// Set in Enter only when a subscription was made and cleared in Leave, so Leave never
-        /// removes a handler that was not added.
+        /// removes a handler that was not added. Progress is raised only while it is set.
         /// </summary>
         private bool m_doUnsubscribe; // flag indicating whether subscribing 
                                     // for thread control was successful
